The explosion sequence skill can only aim each entry at a single point: the caster, one enemy, or the view centre. When an entry starts at a target, it hits one enemy, either the locked one or a random one in range. A designer who wants a burst that lands on every enemy nearby has no way to get it except by stacking copies of the entry and hoping the random picks spread out. I want an entry to be able to explode at every enemy within SensorRange, optionally limited to the nearest few. Existing skill setups must behave exactly as they do now.

Today CreateExplosion builds exactly one start position per entry. The chain on E.StartPosition picks one of several points. Who uses the caster's transform. Target uses the locked target, or a random element of Targets when something is in range, and falls back to the caster otherwise. The remaining branch uses the camera position at y 2 for the Ally group and the caster for everyone else. After that, StartOffset is added, the caster may be moved, the camera shakes, y is flattened when AttackGround is set, Xoffset is added, and a single CreateAI call spawns the explosion with the scaled damage.

The gap is structural. Targets already holds every enemy within SensorRange, but only one of them is ever used. To cover a group of enemies, a designer has to repeat the same ExplosionEvent in the list. Each copy then pays its own Delay, and each copy rolls its own random target, so two copies can easily hit the same enemy twice and miss another. There is no way to say "every enemy here, at once".

I want to add a fourth start mode, EveryTarget, appended to the end of AttackEventStart. It goes at the end because the enum is almost certainly stored by index in serialized skill data. Inserting it earlier would shift ViewCenter and quietly change existing assets. Alongside it, ExplosionEvent gets an integer MaxTargets, defaulting to 0, which means no limit. Since nothing reads it outside EveryTarget, existing entries that deserialize with the default are unaffected.

Inside CreateExplosion, I'll replace the single position with a list of positions. Everything after the branch then loops over that list. For the old modes, the existing chain still fills startPos exactly as before, and that one value is added to the list. The EveryTarget branch goes in front of the chain. It collects Targets[n].Unit.transform.position for every entry, the same way the Target branch already reaches positions. It sorts them by squared distance to the caster and drops everything past MaxTargets when MaxTargets is above zero. If the list ends up empty, it adds the caster's position, which mirrors how Target behaves with nobody in range. Putting the new branch first leaves the final else branches untouched, so ViewCenter and the fallback keep their meaning.

I considered a simpler approach: make EveryTarget call the existing single-position logic once per enemy. That would repeat the shake, the MoveToTarget teleport and the LifeCount clamp per explosion. The caster would jump through every enemy and end up at the last one, and the camera would stack several shakes. Building the list first and then looping only over the spawning part keeps one shake and one move per entry. The per-entry work stays per entry and the per-point work becomes per point.

For MoveToTarget, the caster now goes to the first point in the list with StartOffset added. For the old modes there is only one point, so the result is exactly what it is now: startPos plus StartOffset, before AttackGround flattens y and before Xoffset. For EveryTarget, the first point is the nearest enemy after sorting, which is the least surprising place to put the caster. The comment above the move currently only talks about the single point, so I'll reword it to say which point is used.

Inside the loop, each point gets StartOffset, then the AttackGround flattening to y 2, then its own Xoffset roll, then its own Konkback roll in the CreateAI call. The order of these steps per point is the same as today. For the single-point modes, Xoffset.GetValue and Konkback.GetValue are each called once, in the same order as now, so random consumption does not change. Rolling them per explosion in EveryTarget is intentional: identical offsets on every enemy would look mechanical, and knockback rolled once and shared would be an odd special case.

The damage multiplication stays the same. I'll compute it once before the loop into a local, using var so it keeps whatever type the current inline expression has, and pass it to every CreateAI. So every enemy hit by an EveryTarget entry takes the full damage of the entry rather than a share of it. That matches how a designer would reason about the damage scale of an entry that already hits one enemy. The comment describing the damage formula gets a sentence saying this.

Here is an example. Take a caster at x 0 with enemies in range at x 3, 6 and 10, TotalDamage 100, a cast DamageScale of 1, an entry DamageScale of 0.5, LifeCount 1 and the default PowerOfCount of 1, 1, 1. With StartPosition Target and no lock, today's code spawns one explosion at one of the three enemies, chosen at random, for 100 times 0.5 times 1, which is 50 damage. With EveryTarget and MaxTargets 2, the sort orders the enemies as 3, 6, 10. The cap keeps 3 and 6, and two explosions spawn at those x values plus their own Xoffset rolls, each for 50 damage. With MaxTargets 0 a third explosion at x 10 also spawns. With no enemy within SensorRange, one explosion spawns at the caster.

There are some edge cases. TargetSystem.LockTarget gets no special treatment in EveryTarget. A locked enemy that is in range is probably already one of Targets, and a locked enemy out of range should not be hit by a mode defined by range. A negative MaxTargets counts as no limit, because the cap only applies above zero; I'll say so on the field. Two enemies at the same distance may come out in either order, since List.Sort is not stable. That only affects which of them survives a cap or receives a teleporting caster, and either choice is fine. Sorting by full 3D distance rather than x alone is deliberate, so height differences count the same way they do in range checks.

AttackCoroutine needs no change. It still calls CreateExplosion once per entry and waits Delay, so bullet time still applies per entry and darkness per cast, rather than per explosion. The file header describes the start choices, and I'll extend it to mention every enemy in range.

A test should pin down four things. An entry with StartPosition Who, Target or ViewCenter spawns exactly one explosion at the same position as before and moves the caster to the same spot. EveryTarget with three enemies and MaxTargets 2 spawns at the two nearest, each with the full damage and one shake in total. EveryTarget with no enemy in range spawns once at the caster. With MoveToTarget set, EveryTarget leaves the caster at the nearest enemy plus StartOffset.

@@ -2,8 +2,8 @@
  * Plays a timed sequence of explosions while the stage is darkened. Each entry in ExplosionEvents
  * is created in turn, with optional bullet time, then the coroutine waits that entry's Delay
  * before moving to the next. CreateExplosion works out where each entry starts: at the caster, at
- * an enemy, or at the view centre. It can move the caster there, then scales damage by the
- * caster's LifeCount through PowerOfCount.
+ * an enemy, at every enemy within SensorRange, or at the view centre. It can move the caster
+ * there, then scales damage by the caster's LifeCount through PowerOfCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,7 @@
 
 public class SkillEvent_ExplosionEvent:SkillEvent {
 	public enum AttackEventStart{
-		Who,Target,ViewCenter
+		Who,Target,ViewCenter,EveryTarget
 	}
 	[System.Serializable]
 	public class ExplosionEvent{
@@ -25,6 +25,8 @@
 		public float ShakePower = 0.05f;
 
 		public AttackEventStart StartPosition;
+		// Only used by EveryTarget: how many of the nearest enemies are hit; 0 or less hits all.
+		public int MaxTargets = 0;
 
 		public bool AttackGround = true;
 		public float Delay = 0.5f;
@@ -83,7 +85,23 @@
 		}
 		var Targets = GameAISystem.GetOtherGroupAI (Unit.AI, SensorRange);
 		Vector3 startPos = Vector3.zero;
-		if (E.StartPosition == AttackEventStart.Who) {
+		List<Vector3> startPositions = new List<Vector3> ();
+		if (E.StartPosition == AttackEventStart.EveryTarget) {
+			// One explosion at every enemy within SensorRange, nearest to the caster first. A
+			// MaxTargets above zero keeps only that many of the nearest; with no enemy in range the
+			// single explosion falls back to the caster, as Target does.
+			Vector3 origin = Unit.transform.position;
+			for (int n = 0; n < Targets.Count; n++) {
+				startPositions.Add (Targets [n].Unit.transform.position);
+			}
+			startPositions.Sort ((a, b) => (a - origin).sqrMagnitude.CompareTo ((b - origin).sqrMagnitude));
+			if (E.MaxTargets > 0 && startPositions.Count > E.MaxTargets) {
+				startPositions.RemoveRange (E.MaxTargets, startPositions.Count - E.MaxTargets);
+			}
+			if (startPositions.Count == 0) {
+				startPositions.Add (origin);
+			}
+		} else if (E.StartPosition == AttackEventStart.Who) {
 			startPos = val.transform.position;
 		} else if (E.StartPosition == AttackEventStart.Target) {
 			if (Targets.Count > 0) {
@@ -103,24 +121,33 @@
 		}else{
 			startPos = Unit.transform.position;
 		}
-		startPos += (Vector3)StartOffset;
-		// The caster is moved before AttackGround flattens y and before Xoffset is added, so it
+		if (E.StartPosition != AttackEventStart.EveryTarget) {
+			startPositions.Add (startPos);
+		}
+		// The caster is moved to the first point (the nearest enemy for EveryTarget) with
+		// StartOffset added, before AttackGround flattens y and before Xoffset is added, so it
 		// lands at the offset point, not at ground level.
 		if (MoveToTarget) {
-			val.Unit.transform.position = startPos;
+			val.Unit.transform.position = startPositions [0] + (Vector3)StartOffset;
 		}
+		// One shake per entry, however many explosions it creates.
 		E.Shake ();
-		if (E.AttackGround) {
-			startPos.y = 2;
-		}
-		startPos.x += E.Xoffset.GetValue ();
 		int lifecount = val.LifeCount;
 		// LifeCount is clamped into PowerOfCount's bounds; with the default three entries a
 		// LifeCount of 5 uses index 2, and a negative one uses index 0.
 		lifecount = Mathf.Clamp (lifecount, 0, PowerOfCount.Length-1);
 		// Damage is TotalDamage times the cast DamageScale times the entry's DamageScale times the
-		// PowerOfCount factor; knockback is rolled from Konkback.
-		E.ExplosionObject.CreateAI (Unit, startPos, val.TotalDamage* (DamageScale * E.DamageScale*PowerOfCount[lifecount]),E.Konkback.GetValue(), Vector3.zero, E.AttachState, E.AttachStateRate);
+		// PowerOfCount factor; every explosion of an entry gets this full damage. Xoffset and
+		// knockback (from Konkback) are rolled for each explosion.
+		var damage = val.TotalDamage* (DamageScale * E.DamageScale*PowerOfCount[lifecount]);
+		foreach (var p in startPositions) {
+			Vector3 pos = p + (Vector3)StartOffset;
+			if (E.AttackGround) {
+				pos.y = 2;
+			}
+			pos.x += E.Xoffset.GetValue ();
+			E.ExplosionObject.CreateAI (Unit, pos, damage,E.Konkback.GetValue(), Vector3.zero, E.AttachState, E.AttachStateRate);
+		}
 		return true;
 	}
 }
